In the stage editor a vertical door is always drawn shut: its top and bottom cover both of its cells. A designer who wants to judge the passage with the door out of the way has to delete it and place it again.

Let each door be shown open in the editor, with only the rail in its two cells, and switched back at any time, before or after it is first drawn. Doors start out shown shut, as today. This is a viewing aid only, so the map that gets written must still contain the complete door.

The door draws itself once, in OnSetup. It puts railV on layer 1 in both cells, then udDoor and udDoorBottom on layer 2 above it. Nothing in those lines depends on any state of the door, so there is exactly one picture of it. Whoever wants to see the passage clear has no way to ask for that short of taking the door out of the stage.

The need is purely visual. Layer 2 is the only part that makes the door look shut, because the rail is already drawn separately on layer 1. So the option only has to decide what goes on layer 2, and the rail lines can stay as they are. I add a boolean property, ShownOpen, backed by a field that starts false, so a door created with the plain constructor looks as it does now.

What to put on layer 2 in the open view is the main choice. Passing null to Map.SetTile to clear the cell is tempting, but nothing here passes a null tile to it, and I don't want to rest the feature on a guess about how it reacts. Drawing railV on layer 2 uses a tile this class already hands to the same call. The cost is that the rail is painted twice in the same place, which is invisible for opaque pixels and could at most make semi-transparent edges slightly stronger.

Switching has to work on a door that is already on screen, so the layer 2 drawing moves into a small method, DrawDoor, which both OnSetup and the property use. This relies on a second Map.SetTile for the same entity, offset and layer replacing the first tile. The name strongly suggests it, and it is probably so, but it is the one assumption I would check in the running editor before relying on the toggle.

The property can also be set before the door has been set up, for instance straight after construction. At that moment the static tiles may still be null, since InitStatic fills them on the first setup, and the entity probably has nothing on the map yet. So I keep a second flag, isDrawn, which becomes true at the end of the drawing in OnSetup. While it is false the setter only remembers the choice, and the next setup draws it. OnCleanup, which is empty today, sets the flag back to false so that a late switch does not paint tiles for a door that has been torn down.

I deliberately let the cleanup leave ShownOpen itself alone. OnRead goes through OnSetup as well, and a door that is set up again should come back in the view the designer picked. Resetting the view there would make it depend on when the editor happens to rebuild an entity, which is hard to explain to anyone using it.

Writing is where this could do real damage. Write takes railV for the back layer and udDoor for the fore layer directly from the static fields, not from what is drawn, so an open view cannot leak into the saved map as long as it stays that way. I leave those calls untouched and put a comment above them, because once a view flag exists somebody may be tempted to consult it there. The header comment also gets a sentence, since its account of layer 2 would otherwise be true only for the shut view.

Take a door with its default view. Under the present lines, layer 2 gets udDoor at offset (0, 0) and udDoorBottom at (0, 1), and the new lines give the same two tiles. Now take a door with ShownOpen set to true after setup. Today there is no such request to make; with the change DrawDoor puts railV at both offsets, so both cells show rail on layers 1 and 2. Setting it back to false restores udDoor and udDoorBottom, and assigning the value it already has returns early without drawing.

I considered a separate entity type for an open door and rejected it. The editor creates this class for BlockType.UDDoor and counts installed entities of this exact type, and the bar code asks whether an EditorUDDoor stands at a position. A door that changed its type to change its looks would upset those answers, while a property on the same object leaves them alone.

A test should pin down four things: a new door draws the two door tiles on layer 2; switching to open and back gives rail and then the door tiles again; a choice made before setup is honoured by the first drawing; and Write produces the same tiles in both views. The last one matters most, because a mistake there would lose doors from saved stages. Wiring the switch to a key or menu belongs in the editor code and can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Editor entity for a two-tile-tall vertical door. It occupies its position and the cell below,
  * draws vertical rail on layer 1 and the door's top and bottom on layer 2, and writes the same
- * tiles to the back and fore layers. Validity depends on stock and on the base placement check.
+ * tiles to the back and fore layers. With ShownOpen set, layer 2 shows rail in place of the door,
+ * but the written tiles stay those of the whole door. Validity depends on stock and on the base
+ * placement check.
  */
 using Melvezo;
 using LodeRunner;
@@ -14,7 +16,31 @@
 		private static TileRow udDoorBottom;
 		private static TileRow railV;
 
+		// View chosen for this door; kept when the door is set up again.
+		private bool shownOpen = false;
+		// True from the end of a successful setup until cleanup.
+		private bool isDrawn = false;
+
 		public EditorUDDoor() {
+		}
+
+		// Shows the door open in the editor, with only the rail in its two cells.
+		// This is a viewing aid: it has no effect on what Write puts in the map.
+		// It may be set before setup, in which case the first drawing uses it.
+		public bool ShownOpen {
+			get {
+				return shownOpen;
+			}
+			set {
+				if (shownOpen == value) {
+					return;
+				}
+
+				shownOpen = value;
+				if (isDrawn) {
+					DrawDoor();
+				}
+			}
 		}
 
 		protected override bool OnSetup(TileRow tile) {
@@ -25,13 +51,14 @@
 
 			Map.SetTile(this, PointI.Zero, 1, railV);
 			Map.SetTile(this, new PointI(0, 1), 1, railV);
-			Map.SetTile(this, PointI.Zero, 2, udDoor);
-			Map.SetTile(this, new PointI(0, 1), 2, udDoorBottom);
+			DrawDoor();
+			isDrawn = true;
 
 			return true;
 		}
 
 		protected override void OnCleanup() {
+			isDrawn = false;
 		}
 
 		protected override bool OnRead(MapData mapData, PointI pos) {
@@ -61,6 +88,7 @@
 		}
 
 		public override void Write(MapData mapData) {
+			// Always the whole door, whatever ShownOpen says.
 			mapData.SetTile(Pos, C.BACK_LAYER, railV);
 			mapData.SetTile(Pos.NextBottom, C.BACK_LAYER, railV);
 			mapData.SetTile(Pos, C.FORE_LAYER, udDoor);
@@ -80,6 +108,21 @@
 			if (!IsInstalled) {
 				SetValid(IsInstallable());
 			}
+		}
+
+		// Draws layer 2 for the current view. Needs the static tiles, so call it only after
+		// InitStatic has succeeded.
+		private void DrawDoor() {
+			TileRow top = udDoor;
+			TileRow bottom = udDoorBottom;
+			if (shownOpen) {
+				// Rail over rail hides the door without needing an empty tile.
+				top = railV;
+				bottom = railV;
+			}
+
+			Map.SetTile(this, PointI.Zero, 2, top);
+			Map.SetTile(this, new PointI(0, 1), 2, bottom);
 		}
 
 		private bool InitStatic() {
